When the local currency's article decimals cannot be read because the general configuration is missing or its local currency does not exist, the service zone page fails with the same generic "no elements" error. The failure should say which of the two is wrong, including the currency ID, so the setup can be corrected.

GetLocalCurrencyArticleDecimals goes to the database on a first load or when the session entry is absent. It does so in a single expression, with one First call on GeneralConfigurations nested inside the filter of another First call on Currencies. The existing comment admits that two different setup faults end in InvalidOperationException. The framework's text for that only says the sequence has no elements, so whoever reads the error cannot tell a missing configuration row from a local currency ID that points nowhere.

I separate the two lookups and use FirstOrDefault for each, so every empty result gets its own check and message. Catching the exception around the present expression would not help, because by then the two causes are already merged. Falling back to a default number of decimals would be worse: the page would open with a precision nobody configured. I keep InvalidOperationException as the type, so any code that handles it today still does, and I state both causes in the method's documentation.

Suppose the configuration holds LocalCurrencyID 7 and no currency has that ID. The present line throws the generic error; the new lines throw one saying that no currency has the local currency ID 7. With no configuration row, the present code gives the same kind of generic failure, while the new code says the general configuration is missing. With a valid currency whose ArticleDecimals is 4, the field and the session entry both receive 4, as now.

I copy the ID into a local before the currency query, so the filter compares against a plain value and the message can reuse it. The cost is a separate query for the configuration row, where the nested form is probably sent as one; it only happens when the session value is not used. Both throws come before the session assignment, so a failed lookup caches nothing. A test should pin down the two messages, the exception type and the unchanged value for a valid currency.

@@ -559,14 +559,25 @@
         /// by every page in the same session, and the (byte) unbox throws InvalidCastException if
         /// anything else stored a non-byte under it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no general configuration, or its local currency ID matches no currency. The
+        /// message tells which of the two it is.
+        /// </exception>
         private void GetLocalCurrencyArticleDecimals()
         {
             if (!IsPostBack || this.Session["LocalCurrencyArticleDecimals"] == null)
             {
-                // Both First calls throw InvalidOperationException when nothing matches. That
-                // happens if there is no GeneralConfigurations row, or if no currency has the
-                // configured local currency ID.
-                DorneTia.Currency currency = CompanyDatabase.Currencies.Where(currency2 => currency2.ID == CompanyDatabase.GeneralConfigurations.First().LocalCurrencyID).First();
+                // The two lookups are checked separately so that the error names the setting that
+                // has to be corrected.
+                var configuration = CompanyDatabase.GeneralConfigurations.FirstOrDefault();
+                if (configuration == null)
+                    throw new InvalidOperationException("Cannot read the local currency article decimals: the general configuration is missing.");
+
+                var localCurrencyID = configuration.LocalCurrencyID;
+                DorneTia.Currency currency = CompanyDatabase.Currencies.Where(currency2 => currency2.ID == localCurrencyID).FirstOrDefault();
+                if (currency == null)
+                    throw new InvalidOperationException("Cannot read the local currency article decimals: no currency has the local currency ID " + localCurrencyID + " set in the general configuration.");
+
                 LocalCurrencyArticleDecimals = currency.ArticleDecimals;
                 // The value is stored as a boxed byte, which is the exact type the postback branch
                 // casts back to.
